A boss can only say one text marker each time it talks. A longer speech has to be split over several separate talks, each needing its own face and completion event. Designers should be able to give any single talk further lines, shown after its usual one, with the same face and ahead of the same completion event. Some of those lines suit only the first meeting, so it must be possible to have them left out when the same talk comes round again after a reset in the same session. Bosses set up without further lines must talk exactly as they do now.

Each time a boss starts talking, Enter hands the announcer scene three things picked by elementAt: a face, a completion event and a list of dialogues. That last one is already a list of TextMarker, but it is always built with exactly one element, markers[elementAt]. So the scene's property has room for a longer speech, and this state never uses it. That is the gap I want to close.

The only way to get two lines out of a boss today is to make them two talks. The index grows by one per talk, so the second line takes its own slot in all three lists, and something has to bring the boss back into this state in between. The completion event of the first half would have to do that job instead of what it is meant for. For a talk whose event ends the fight through Defeat, or starts a scripted cast as it does for Ashbel and Elymas, that is an awkward thing to ask of the data.

I considered replacing the three lists with one list of talk objects, each holding a face, some lines and an event. It would be tidier, but facesForSpeech, markers and dialogueListening are serialized, and existing boss assets most likely hold data under those names. Changing the shape would empty them unless everything were migrated. The lists also have to stay in step for code that fills them as one line plus one listener per entry. An optional addition beside them costs nothing to bosses that do not use it.

The addition is a fourth serialized list, followUps, which is deliberately not parallel to the others. Each element names the talk it belongs to by index, carries its own lines, and says whether they are for the first time only. A sparse list fits better than a fourth parallel one, because most talks will have nothing extra and nobody should have to fill in blanks to keep the indices aligned. The field starts as an empty list, so an asset saved before it existed simply has no follow-ups.

Building the dialogue moves into LinesForTalk. It starts with the marker for the talk, as now, and then appends the lines of every matching follow-up in list order. Take markers A and B, with one follow-up for talk 0 that holds C and D. With elementAt at 0 the present code gives the scene a list of just A, and the new code gives A, C, D. With elementAt at 1 both give just B, since no follow-up names that talk.

For lines that belong only to a first meeting, the state has to remember which talks it has already shown. elementAt cannot tell me that, because ResetValues puts it back to zero and a second run through the talks then looks the same as the first. I keep a separate talksHeard set, and ResetValues leaves it alone on purpose. If C and D in the example are marked firstTimeOnly, the first talk gives A, C, D, and after a reset talk 0 gives just A.

I use a set of indices rather than the highest index reached. elementAt is protected, so a subclass could move it, and a high-water mark would then treat skipped talks as heard. Order matters in Enter too: the lines have to be chosen before the talk is recorded, otherwise the very first showing would already count as a repeat and the first-time lines would never appear. Recording goes just before the index moves on, so it stores the talk that was actually shown.

The memory is marked NonSerialized, like elementAt, so it lasts as long as the state object and never ends up in the asset. The fact that elementAt needs a reset at all suggests the state object probably outlives a single fight, which is what makes a rematch recognisable. It also means the first-time lines come back after the game is restarted, and that starting a different save within one session would not bring them back. I think that is acceptable for flavour text, and it avoids touching any saved data.

There is one assumption to check in InteractDialogue: that OnDialogueDone fires once, after the last element of Dialogues, and not after each one. The name and the list type both point that way, but if it fired per line, a boss with follow-ups could move on too early. Bosses without follow-ups are safe either way, since they still pass a single line.

A few smaller cases follow from the shape. Every call builds a fresh list, so if the scene consumes its dialogues it cannot damage the lines stored on the boss. Two follow-ups for the same talk simply add up, which lets a designer mix lines that always appear with lines that appear once. A follow-up naming a talk that does not exist never matches and stays silent. The face and event are still looked up by the same index, so the three original lists still need an entry for each talk, and the comment beside the index should say that follow-ups do not count towards it.

A test should pin down that a state without follow-ups passes exactly one marker per talk, that extra lines come after the marker in order, and that only the matching talk receives them. It should also run the same talk twice with ResetValues in between and check that firstTimeOnly lines vanish the second time while the other follow-ups remain. Finally, it is worth asserting that elementAt grows by one however many lines a talk has, since the faces and events of every later talk depend on that.

@@ -3,6 +3,9 @@
  * sprite, text marker, completion event) on the announcer scene, freezes the boss and hides the
  * spellbar. Subclasses can set workAction to run every frame, and while it is set only BossDeath
  * or BossSpawn may replace this state.
+ *
+ * A talk says one marker by default. followUps can add more lines to a talk, which are shown after
+ * its marker with the same face and completion event, either every time or only the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +13,39 @@
 
 public abstract class BossTalk : EnemyStates {
 
+    #region Nested Types
+    /// <summary>
+    /// Lines the boss adds after the marker of one talk.
+    /// </summary>
+    [Serializable]
+    class FollowUp
+    {
+        /// <summary>
+        /// Index of the talk in the three parallel lists, counted from zero.
+        /// </summary>
+        public int talk;
+        public List<TextMarker> lines = new List<TextMarker>();
+        /// <summary>
+        /// Leaves these lines out when the talk has been shown before, as in a rematch.
+        /// </summary>
+        public bool firstTimeOnly;
+    }
+    #endregion
+
     #region Variables
     [SerializeField] string stateName = "BossTalk";
     [SerializeField] protected List<Sprite> facesForSpeech;
     [SerializeField] List<TextMarker> markers;
     [SerializeField] List<UnityEngine.Events.UnityEvent> dialogueListening;
+    /// <summary>
+    /// Optional and not parallel to the lists above: each element names the talk it belongs to.
+    /// </summary>
+    [SerializeField] List<FollowUp> followUps = new List<FollowUp>();
     [NonSerialized] protected int elementAt;
+    /// <summary>
+    /// Indices of the talks shown so far. Outlives ResetValues, so a rematch can be told apart.
+    /// </summary>
+    [NonSerialized] readonly HashSet<int> talksHeard = new HashSet<int>();
     /// <summary>
     /// Found on the first Enter and reused for later talks.
     /// </summary>
@@ -43,10 +73,12 @@
         user.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeAll;
         announcerScene.npcImage = facesForSpeech[elementAt];
         announcerScene.OnDialogueDone = dialogueListening[elementAt];
-        announcerScene.Dialogues = new List<TextMarker> { markers[elementAt] } ;
+        announcerScene.Dialogues = LinesForTalk(elementAt);
         announcerScene.enabled = true;
-        // The index grows by one per talk, so all three lists need an entry for each talk until
-        // ResetValues sets it back to zero.
+        // Recorded only after the lines are chosen, or the first showing would count as a repeat.
+        talksHeard.Add(elementAt);
+        // The index grows by one per talk, however many follow-up lines it has, so all three lists
+        // need an entry for each talk until ResetValues sets it back to zero.
         elementAt++;
         speaker = user;
 
@@ -55,6 +87,7 @@
 
     public override void ResetValues()
     {
+        // talksHeard is kept on purpose: first-time lines must not return in a rematch.
         elementAt = 0;
     }
 
@@ -88,6 +121,29 @@
     }
     #endregion
 
+    #region Dialogue Lines
+    /// <summary>
+    /// Builds a new list with the marker of the talk, then its follow-up lines in list order.
+    /// </summary>
+    List<TextMarker> LinesForTalk(int talk)
+    {
+        List<TextMarker> lines = new List<TextMarker> { markers[talk] };
+        bool heardBefore = talksHeard.Contains(talk);
+
+        foreach (FollowUp followUp in followUps)
+        {
+            if (followUp.talk != talk || (followUp.firstTimeOnly && heardBefore))
+            {
+                continue;
+            }
+
+            lines.AddRange(followUp.lines);
+        }
+
+        return lines;
+    }
+    #endregion
+
     #region StateGeneric Methods
     public override void SetStateType()
     {
